Deleting from the EDP entries card index only ever removes one entry. When the command carries several rows, the first is deleted and the rest are ignored without a word, so clearing out a batch means one question and one refresh per entry. Delete should cover every row it is given, after a single confirmation that states how many entries will go. Rows whose entry can no longer be read should be left out rather than block the others. If a deletion fails partway, the list must still reflect what was removed. Single-row deletion, edit and copy stay as they are.

The limit sits in how a command parameter is read. RowId casts the parameter to CardIndexCommandParam, goes through its Sources, and takes the first int it finds, or 0 when there is none. Bind then hands that one number to both the can-execute test and the action. Whatever else Sources holds is dropped at that point, before any command has a chance to look at it.

For a command that opens one entry window that is the right reading, because there is one window and one entry. For delete it is a silent truncation. The comment on RowId spells it out: Sources of "x", 17 and 20 gives 17. The delete binding receives 17, Delete asks "Czy usunąć wpis EDP?", and on Yes entry 17 goes and the card index refreshes. Entry 20 is still there, and nothing tells the user it was passed over.

I take Sources to be the rows the command is raised for, since it is a collection and its int members are already treated as row ids. That it follows the grid's selection is probable but still has to be checked in the card index control. It matters, because an int in Sources that is not a row id would now be treated as an entry to delete. The question naming a count is a safeguard there too: a user who picked one row and is asked about two can say no.

The simplest alternative is to leave Bind alone and have the delete action loop over something else, such as the grid of the view. The print binding does reach into the view for its grid, so it is possible. But then delete would be enabled by one source of ids and executed on another, and the two could disagree. Reading everything from the command parameter keeps the test and the action on the same data.

So I replace RowId with RowIds, which returns all distinct ints in their order, or an empty list. BindRows passes that list on, and Bind becomes a thin layer over it that takes the first id with FirstOrDefault. An empty list of ints gives 0 there, which is exactly what RowId gives now for a wrong parameter type or no int source. Every command bound through Bind therefore keeps its id, and there is only one place that interprets the parameter.

I give the list version its own name instead of overloading Bind. The lambdas in Register have untyped parameters, and something like the export binding ignores its id altogether, so it would fit both an int and a list signature. The compiler would call that ambiguous. A separate name avoids it and also shows at the call which commands work on many rows.

Distinct matters more for delete than it looks. If Sources is 17, 20, 17, a plain list would ask about three entries and call the service for 17 twice, the second time for an entry that is already gone. What the service does then I would rather not depend on. With distinct ids the question says two and the service gets 17 and then 20. The first element is unaffected, so the single-row commands do not notice.

The can-execute rule needs a decision: all rows readable, or at least one. Requiring all would disable delete for 17 and 20 when only 17 can be read, although today that case is enabled and deletes 17. Requiring one keeps every case that is enabled through an int source enabled. It also opens a case that is closed now: with 17 unreadable and 20 readable, the present test looks at 17 only and disables delete, while the new one enables it for 20.

With that rule the action has to drop the unreadable ids itself, before the question is asked, so that the number in the question is the number of entries about to be deleted. I put the filter in the binding, beside the can-execute test, because both use the same exists function. The deletion method then takes the ids it is given, which also leaves the public Delete for one id without a repository read it does not make now.

That public method has to keep its signature and its effect, since the handler is registered as a singleton and tests resolve it from the container, so they may well call it directly. It passes its one id to DeleteRows. For an id of 7 the user still sees "Czy usunąć wpis EDP?", an answer other than Yes still does nothing, and Yes still means one service call followed by one refresh.

For several rows the text has to change, because confirming the removal of one entry is not consent to removing five. I put the count in brackets after a noun form, as in "Czy usunąć zaznaczone wpisy EDP (liczba wpisów: 2)?". Polish noun endings vary with the number, and this wording reads correctly for any count without a set of plural rules. An empty list asks nothing, which covers a binding whose ids all turn out to be unreadable by the time the action runs.

Failure partway is a case that a single deletion does not have. If the service throws on 20 after 17 has been removed, a refresh placed after the loop would be skipped and the card index would go on showing 17. I count completed deletions and refresh in a finally block when there is at least one. The exception still travels to the caller, and later ids are not attempted. When the very first call throws, nothing is refreshed, just as Delete behaves now. I do not add a transaction around the set: the service is called per entry, and undoing earlier deletions is a decision for that layer.

The cost is small. Each query of a command's state now reads all of Sources instead of stopping at the first int, which is a pass over a short list in memory. The repository side is bounded by Any, which stops at the first readable entry, so the usual case is still one read for delete. Only a selection whose leading entries are all gone reads more. If nothing in the parameter is an int, delete is disabled without reading id 0 at all.

Tests should pin the two-row path: ids 17 and 20 give one question containing 2, two service calls in that order and one refresh. A refusal gives no calls and no refresh. A throw on the second id should surface and still refresh once, and a throw on the first should surface without a refresh. A single id should keep the exact present question. Through the command itself, an unreadable 17 next to a readable 20 should be enabled, use the single-entry question and delete only 20. The comments that describe the parameter as one row id need to follow, including the Polish class summary, which now has to separate delete from the commands for the current row.

@@ -1,12 +1,13 @@
 /*
  * Wires the EDP entries card index commands to their handlers. Register binds each routed command
  * once per process, at class level, for EDPEntriesCardIndexView. Each binding turns the command
- * parameter into a row id, checks it with its can-execute test and runs its action with the view
- * that raised it. Add, edit and copy all go through OpenEntry, which hands the entry to the card
- * index view model and to the entry window. Delete asks for confirmation first, then refreshes the
- * card index.
+ * parameter into a row id, or for delete into the ids of all its rows, checks that with its
+ * can-execute test and runs its action with the view that raised it. Add, edit and copy all go
+ * through OpenEntry, which hands the entry to the card index view model and to the entry window.
+ * Delete asks for confirmation once, whatever the number of rows, then refreshes the card index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Obsługa poleceń kartoteki wpisów EDP (<see cref="EDPEntriesUICommands"/>): dodanie, edycja i kopia wpisu w oknie wpisu,
-    /// usunięcie wpisu, wydruk listy i eksport różnic kursowych; polecenia wpisu dotyczą wiersza bieżącego kartoteki
+    /// usunięcie wpisów, wydruk listy i eksport różnic kursowych; edycja i kopia dotyczą wiersza bieżącego kartoteki,
+    /// a usunięcie wszystkich wierszy przekazanych w parametrze polecenia
     /// </summary>
     public class EDPEntriesUICommandsHandler
     {
@@ -67,8 +69,8 @@
             }
 
             registered = true;
-            // Shared can-execute test: the row's entry must be readable. A parameter without an
-            // int source gives id 0.
+            // Shared can-execute test: the row's entry must be readable. For edit and copy a
+            // parameter without an int source gives id 0; for delete it gives no ids at all.
             Func<int, bool> exists = id => this.entriesRepository.ReadEntry(id) != null;
             // Adding ignores the row id, starts from a new DTO and is always enabled.
             Bind(EDPEntriesUICommands.AddNewRecord, (view, id) => this.OpenEntry(view, new EDPEntryCardIndexDTO()), id => true);
@@ -77,7 +79,11 @@
             // works on the read result.
             Bind(EDPEntriesUICommands.CopyRecord, (view, id) => this.OpenEntry(view, this.Copy(id)), exists);
             // The cast requires the view's DataContext to be a CardIndexViewModel.
-            Bind(EDPEntriesUICommands.DeleteRecord, (view, id) => this.Delete(id, (CardIndexViewModel)view.DataContext), exists);
+            // One readable entry is enough to enable delete. Rows whose entry cannot be read are
+            // left out before the question, so its count matches what is deleted.
+            BindRows(EDPEntriesUICommands.DeleteRecord,
+                (view, ids) => this.DeleteRows(ids.Where(exists).ToList(), (CardIndexViewModel)view.DataContext),
+                ids => ids.Any(exists));
             Bind(EDPEntriesUICommands.Export, (view, id) => this.exportUIService.ExportExchangeRateDifferencesForJpkKrPdToPDF(), id => true);
             // The cast to EDPEntriesCardIndexView holds because the bindings are registered for
             // that class only.
@@ -89,11 +95,37 @@
         /// </summary>
         public void Delete(int id, CardIndexViewModel cardIndex)
         {
-            // Nothing is deleted or refreshed unless the answer is Yes.
-            if (this.showMessage.ShowQuestion("Czy usunąć wpis EDP?") == MessageResult.Yes)
-            {
-                this.entriesService.Delete(id);
-                cardIndex.OnQueryableDataChanged(true);
+            this.DeleteRows(new[] { id }, cardIndex);
+        }
+
+        /// <summary>
+        /// Usuwa wpisy po jednym wspólnym potwierdzeniu i raz odświeża kartotekę
+        /// </summary>
+        public void DeleteRows(IReadOnlyList<int> ids, CardIndexViewModel cardIndex)
+        {
+            // Nothing is deleted or refreshed unless there are rows and the answer is Yes.
+            if (ids.Count == 0 || this.showMessage.ShowQuestion(DeleteQuestion(ids.Count)) != MessageResult.Yes)
+            {
+                return;
+            }
+
+            var deleted = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    this.entriesService.Delete(id);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // An exception skips the remaining rows and reaches the caller, but the entries
+                // deleted before it must still disappear from the card index.
+                if (deleted > 0)
+                {
+                    cardIndex.OnQueryableDataChanged(true);
+                }
             }
         }
 
@@ -110,20 +142,41 @@
             return copy;
         }
 
+        /// <summary>
+        /// Pytanie o jeden wpis albo, przy kilku wpisach, pytanie z ich liczbą
+        /// </summary>
+        private static string DeleteQuestion(int count) => count == 1
+            ? "Czy usunąć wpis EDP?"
+            : $"Czy usunąć zaznaczone wpisy EDP (liczba wpisów: {count})?";
+
+        /// <summary>
+        /// Binds a command that works on one row: the first id of the parameter, or 0 if it has none.
+        /// </summary>
         private static void Bind(RoutedUICommand command, Action<FrameworkElement, int> execute, Func<int, bool> canExecute)
+        {
+            BindRows(command, (view, ids) => execute(view, ids.FirstOrDefault()), ids => canExecute(ids.FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Binds a command that works on all rows of the parameter.
+        /// </summary>
+        private static void BindRows(RoutedUICommand command, Action<FrameworkElement, IReadOnlyList<int>> execute,
+            Func<IReadOnlyList<int>, bool> canExecute)
         {
             // A class-level binding applies to every EDPEntriesCardIndexView, including views
             // created after this call.
             CommandManager.RegisterClassCommandBinding(typeof(EDPEntriesCardIndexView), new CommandBinding(command,
-                (sender, e) => execute((FrameworkElement)sender, RowId(e.Parameter)),
-                (sender, e) => e.CanExecute = canExecute(RowId(e.Parameter))));
-        }
-
-        /// <summary>
-        /// Takes the first int among the parameter's Sources, so Sources ["x", 17, 20] gives 17.
-        /// Another parameter type, or no int source, gives 0.
-        /// </summary>
-        private static int RowId(object parameter) => (parameter as CardIndexCommandParam)?.Sources.OfType<int>().FirstOrDefault() ?? 0;
+                (sender, e) => execute((FrameworkElement)sender, RowIds(e.Parameter)),
+                (sender, e) => e.CanExecute = canExecute(RowIds(e.Parameter))));
+        }
+
+        /// <summary>
+        /// Takes the distinct ints among the parameter's Sources in their order, so Sources
+        /// ["x", 17, 20, 17] gives 17 and 20. Another parameter type, or no int source, gives an
+        /// empty list.
+        /// </summary>
+        private static IReadOnlyList<int> RowIds(object parameter) =>
+            (parameter as CardIndexCommandParam)?.Sources.OfType<int>().Distinct().ToList() ?? new List<int>();
 
         /// <summary>
         /// Wpis staje się kontekstem EDP kartoteki i otwiera się w oknie wpisu (Ctrl+S zapisuje wpis); po zamknięciu okna kartoteka się odświeża
